The equipment type command tells people to "select one or more circuits", yet it ignores a circuit that is itself selected: only connected devices count. Started with nothing selected, it just shows that message and ends, so the user has to select something and run it again.

A selected circuit should count, alone or mixed with devices, and still be updated only once. With nothing selected, the command should let the user pick circuits or connected devices in the view; cancelling that should end it quietly with nothing written. The message should say that both circuits and their devices are accepted.

The command builds its list of systems from the current selection. It takes each selected id, fetches the element, and goes on only if that element is a FamilyInstance. The header comment says the same: a system is gathered when it contains a selected family instance with an MEP model. An ElectricalSystem is an element in its own right, but it is not a family instance, so a user who selects the circuit directly has contributed nothing to the list.

That makes the message in the else branch misleading. It asks for "one or more circuits", and a person who does exactly that gets the same message again. The text describes what the user has in mind, and the code accepts something narrower. I would rather widen the code than shrink the text, because the circuit is the thing being written to, and naming it directly is the most natural way to ask for the change.

The second gap is the empty selection. GetElementIds then gives no ids, the loop body never runs, and the command goes to the same message. Nothing is wrong in the model; the user has simply started the command before choosing. Revit has an interactive pick for this case, and the Selection object the command already reads offers it through PickObjects, so the command can ask for the missing input instead of sending the user away to start over.

I want the pick only when the selection is empty, not whenever no circuit is found. Someone who has selected a wall and runs the command has made a choice that does not fit, and the message explains that better than a sudden prompt would. There is one more condition: if systemList is empty, no element in the document could satisfy a pick, so prompting would trap the user in a mode where nothing responds. That case goes straight to the message as well.

For a directly selected circuit, I match it by id against systemList and add the object from that list, not the one GetElement returns. There are two reasons. The list of systems to update then holds objects from a single source, so the Contains check does not depend on how two separately fetched wrappers of one element compare. It also keeps systemList as the one definition of which systems this command works on, for circuits and devices alike.

Two inputs show the difference. Say the selection is one circuit with id 5001, and systemList has it. Today the FamilyInstance test is false, sList stays empty, and the message appears. With the new branch, es.Id equals e.Id for that one entry, sList holds one system, and the tag dialog opens. If the selection is circuit 5001 and one of its devices, the circuit is found by both routes, but the Contains check leaves a single entry, so it is updated once.

With nothing selected in a document that has circuits, idList.Count is 0 and systemList.Count is above 0, so the user is prompted. Picking two devices on one circuit returns two ids, and these go through the same loop as a normal selection. That is why I replace the source of the ids and leave the gathering alone: picked elements and preselected ones follow one path, and there is no second set of rules to keep in step.

The pick needs a filter, otherwise users can click walls and furniture and learn only at the end that none of it counts. The filter allows the circuits themselves and the family instances with an MEP model that belong to them, which is the rule the header comment gives for devices. Revit consults the filter as the cursor moves over elements, and searching every circuit each time could feel slow in a large model. So I collect the allowed ids once in a HashSet when the filter is built, and each question becomes a lookup.

Leaving the pick with Esc does not come back as an empty result; Revit raises its own OperationCanceledException. Left alone, that would land in the general handler, which according to the header comment shows a message box and returns Failed. A deliberate cancel is not a failure, so I catch exactly that type around the pick and return null, and Execute then ends. I name the type in full because the System namespace has an exception with the same short name, and catching that one would miss the case.

For the result of a cancelled pick I considered Result.Cancelled, but the comment by the tag dialog says that cancelling there writes nothing and still returns Succeeded. Two ways of backing out of one command should not report differently, so the pick follows that rule, and I extend the comment to cover both. Finishing the pick without choosing anything is different from cancelling: it returns an empty list, not null, and so reaches the message. Any other exception from the pick, for example in a view that does not permit it, still goes to the general handler.

The message changes only so far as to name both kinds of input. The comment above sList speaks only of several devices sharing a system, which is no longer the whole story now that a circuit can also be reached directly, so it needs rewording along with the header. The dialog, the parameter values and the transaction have no reason to change: they work from sList and do not care how a system got into it.

Checks should be made inside Revit, since the behaviour depends on its selection. They should cover a circuit selected alone, a circuit together with its own device giving a count of one, and a device alone as before. An empty selection should prompt, with Esc ending silently and an empty finish giving the message. A document with no circuits should give the message without a prompt, and a wall selected beforehand should do the same. During the pick, a wall should not be selectable while a connected device is.

@@ -1,7 +1,8 @@
 /*
- * Sets an equipment-type value on electrical circuits that are chosen through their connected
- * devices. Execute gathers each distinct electrical system that contains a selected family
- * instance with an MEP model. It then asks the user for a tag through the EquipmentTagTemplates
+ * Sets an equipment-type value on electrical circuits that are chosen directly or through their
+ * connected devices. Execute gathers each distinct electrical system that is selected itself or
+ * contains a selected family instance with an MEP model; with nothing selected, the user picks
+ * them in the view first. It then asks the user for a tag through the EquipmentTagTemplates
  * dialog and writes two parameters on every gathered system inside one transaction. Any exception
  * in the try block is reported in a message box, and the command returns Failed.
  */
@@ -23,6 +24,8 @@
     [Regeneration(RegenerationOption.Manual)]
     public class AssignEquipmentType : IExternalCommand
     {
+        private const string PickPrompt = "Pick circuits or their connected devices, then press Finish";
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             if (commandData.Application.ActiveUIDocument == null)
@@ -33,14 +36,32 @@
             try
             {
 
-                // Holds the distinct systems to update; the Contains check below keeps a system
-                // from being added twice when several selected devices share it.
+                // Holds the distinct systems to update; the Contains checks below keep a system
+                // from being added twice when it is selected itself or shared by several devices.
                 List<ElectricalSystem> sList = new List<ElectricalSystem>();
 
                 IList<Element> systemList = Util.GetElectricalSystems(commandData.Application.ActiveUIDocument.Document);
-                foreach (ElementId eId in uidoc.Selection.GetElementIds())
+                ICollection<ElementId> idList = uidoc.Selection.GetElementIds();
+                // With nothing selected, the user picks in the view instead. A document without
+                // circuits has nothing to pick, so it goes straight to the message below.
+                if (idList.Count == 0 && systemList.Count > 0)
+                {
+                    idList = PickCircuitElements(uidoc, systemList);
+                    if (idList == null)
+                        return Result.Succeeded;
+                }
+                foreach (ElementId eId in idList)
                 {
                     Element e = uidoc.Document.GetElement(eId);
+                    if (e is ElectricalSystem)
+                    {
+                        // Matched by id, so that sList only holds objects from systemList.
+                        foreach (ElectricalSystem es in systemList)
+                        {
+                            if (es.Id == e.Id && !(sList.Contains(es)))
+                                sList.Add(es);
+                        }
+                    }
                     if (e is FamilyInstance)
                     {
                         FamilyInstance fi = (FamilyInstance)e;
@@ -65,8 +86,8 @@
                 if (sList.Count > 0)
                 {
                     EquipmentTagTemplates eTp = new EquipmentTagTemplates();
-                    // Cancelling the dialog writes nothing, and the command still returns
-                    // Succeeded.
+                    // Cancelling the dialog, like cancelling the pick above, writes nothing, and
+                    // the command still returns Succeeded.
                     if (eTp.ShowDialog() == DialogResult.OK)
                     {
                         // The tag string may hold '|'-separated parts. For example, "A|B" stores
@@ -93,7 +114,7 @@
                 }
                 else
                 {
-                    System.Windows.Forms.MessageBox.Show("Please select one or more circuits to assign the EOM Equipment type to", "Message", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                    System.Windows.Forms.MessageBox.Show("Please select one or more circuits, or devices connected to them, to assign the EOM Equipment type to", "Message", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
 
                 }
                 return Result.Succeeded;
@@ -108,5 +129,51 @@
         }
 
 
+        // Lets the user pick circuits or connected devices in the view. Returns null when the
+        // user cancels the pick.
+        private static ICollection<ElementId> PickCircuitElements(UIDocument uidoc, IList<Element> systemList)
+        {
+            List<ElementId> ids = new List<ElementId>();
+            try
+            {
+                foreach (Reference r in uidoc.Selection.PickObjects(ObjectType.Element, new CircuitElementFilter(systemList), PickPrompt))
+                    ids.Add(r.ElementId);
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                return null;
+            }
+            return ids;
+        }
+
+        // Allows only circuits and the MEP family instances on them. The ids are collected once,
+        // because Revit asks the filter again as the cursor moves over elements.
+        private class CircuitElementFilter : ISelectionFilter
+        {
+            private readonly HashSet<ElementId> allowedIds = new HashSet<ElementId>();
+
+            public CircuitElementFilter(IList<Element> systemList)
+            {
+                foreach (ElectricalSystem es in systemList)
+                {
+                    allowedIds.Add(es.Id);
+                    foreach (Element e in es.Elements)
+                    {
+                        if (e is FamilyInstance && ((FamilyInstance)e).MEPModel != null)
+                            allowedIds.Add(e.Id);
+                    }
+                }
+            }
+
+            public bool AllowElement(Element elem)
+            {
+                return allowedIds.Contains(elem.Id);
+            }
+
+            public bool AllowReference(Reference reference, XYZ position)
+            {
+                return true;
+            }
+        }
     }
 }
